The squad dialog lists the grades as they stood when it opened. If someone removes a grade while the dialog is open, a squad can still be saved under it. Such a save should be refused with an error message, and the dialog should then offer the current grades with none chosen. The prompt about an empty grade must ask afresh after that refusal.

The grade combo is filled once, in SquadEditFm_Load, from QueryGrade(null), with a blank entry of key 0 in front. From then on the entries are a snapshot. SaveSquadData takes what GetFormData returns and goes straight to IsExistSquad, so at that point nothing asks whether the chosen grade still exists. If another part of the program or another client removes it meanwhile, the squad is probably stored with a GradeId that points nowhere. GetFormData probably also leaves the grade name empty then, which is worth checking.

I put the check at the top of SaveSquadData, before the duplicate test. A squad under a vanished grade has to get another grade anyway, and that choice may well change the answer about duplicates. I ask GetGrade for the id instead of testing whether the entity's grade name is null, because a grade stored without a name would then look like a removed one. The cost is one more lookup per save with a grade, which is acceptable for a dialog. Key 0 still means no grade and skips the check.

Refusing alone is not enough, because the dead entry would stay in the list and could be picked again. The filling code therefore moves into a method of its own that clears the combo first, and both the load handler and the refusal use it. On load the combo is expected to be empty, so clearing it changes nothing there. After a refusal the selection is gone, and that matters for addWrongCount: once it reaches 2, the empty-grade prompt is skipped. A user who presses save again without choosing could then store the squad with no grade and no question. Setting the counter back to 0 closes that gap, and its comment has to say so.

Take a list with keys 0, 3 and 5, where the user picks 5 and grade 5 is then removed. Today the save carries GradeId 5 on to IsExistSquad without any objection to the grade. With the check, GetGrade(5) gives null, the message 所选年级已不存在，请重新选择 appears, the combo is refilled with 0 and 3, focus goes to it, and SaveSquadData returns null. If the user picks 3 and grade 3 exists, the save passes the check and reaches IsExistSquad as it does now.

A test should pin down both of those cases, plus GradeId 0 passing without a lookup in the new check, and the counter being 0 after a refusal even when it stood at 2. I also want to confirm that GetGrade and QueryGrade read the same state; if one of them lagged behind, the refilled list could offer the removed grade again. The callers only create the form, set the squad and, in one case, register handlers, so they need no change.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Counts prompts about a missing grade. Once it reaches 2 the prompt is skipped, so a third
     /// save without a grade goes through without asking. It also rises when the user declines.
+    /// It returns to 0 when a save is refused because the chosen grade no longer exists.
     /// </summary>
     int addWrongCount = 0;
     private IContainer components;
@@ -101,12 +102,7 @@
         ShortNameTb.KeyDown += new KeyEventHandler(ExControlTab.EnterKeyDownToNextTab);
         SequenceTb.KeyDown += new KeyEventHandler(ExControlTab.EnterKeyDownToNextTab);
         SquadKindTb.KeyDown += new KeyEventHandler(ExControlTab.EnterKeyDownToNextTab);
-        IList<EnVCGrade> grades = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.QueryGrade(null);
-        // This blank entry, with key 0, stands for no grade. GetFormData and SaveSquadData treat
-        // GradeId 0 that way.
-        GradeCb.Items.Add(new KeyText<long>(0, ""));
-        foreach (var grade in grades)
-            GradeCb.Items.Add(new KeyText<long>(grade.AutoId, grade.Name));
+        FillGradeCb();
         if (GetEditingSquad() != null)
         {
             NameTb.Text = GetEditingSquad().Name;
@@ -165,9 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the grade list with the grades that exist now and leaves none selected.
+    /// </summary>
+    private void FillGradeCb()
+    {
+        IList<EnVCGrade> grades = VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.QueryGrade(null);
+        GradeCb.Items.Clear();
+        // This blank entry, with key 0, stands for no grade. GetFormData and SaveSquadData treat
+        // GradeId 0 that way.
+        GradeCb.Items.Add(new KeyText<long>(0, ""));
+        foreach (var grade in grades)
+            GradeCb.Items.Add(new KeyText<long>(grade.AutoId, grade.Name));
+    }
+
     EnVCSquad SaveSquadData()
     {
         EnVCSquad enSquad = GetFormData();
+
+        // The chosen grade may have been removed since the list was filled.
+        if (enSquad.GradeId != 0 &&
+            VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.GetGrade(enSquad.GradeId) == null)
+        {
+            ExUI.ShowErrInfo("所选年级已不存在，请重新选择");
+            FillGradeCb();
+            // The refill drops the selection, so the next save must ask about an empty grade again.
+            addWrongCount = 0;
+            GradeCb.Focus();
+            return null;
+        }
 
         if (VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.IsExistSquad(enSquad))
         {
